Save Picture lets a workflow choose the image format, but not how strongly a JPEG is compressed. Every JPEG is written at the encoder's own default, so a workflow cannot ask for small previews or for near-lossless archive copies. Let the workflow author optionally give a JPEG quality from 0 to 100. Without one, files must come out as they do now. A value outside that range should fail with a clear message, even if the property name is wrong or the picture is null. For formats other than JPEG, a valid quality has no effect.

The activity ends in a single call, `image.Save(path, format)`, which hands the encoder a format and nothing else. For JPEG that leaves the compression level to the encoder's built-in default. `Format` is documented as optional with JPEG as the fallback, so JPEG is also what an author gets by leaving it blank. The lossy format is therefore the default one, and its main setting is out of reach.

I want an optional `Quality` argument beside `Format`. Its type matters: 0 is a legitimate, if ugly, JPEG quality, so a plain `int` argument cannot tell "not set" from "as small as possible". I use `InArgument<int?>`, where an argument that is not filled in gives null. I leave it without `RequiredArgument`, so existing workflows should stay valid as they are. Reading it with `Quality.Get(context)` next to `Format.Get(context)` treats both optional arguments alike.

Another route would be to pack the quality into the format string, something like a name followed by a number. That would mean parsing text that currently goes straight to `converter.ConvertFromString(formatS)`, and it would blur what a bad format string means. A separate argument keeps the format handling untouched and is easier to bind to a workflow variable.

The encoder accepts quality only through the `Image.Save` overload that takes an `ImageCodecInfo` and `EncoderParameters`, so the format has to be turned into a codec. I match `FormatID` against the format's `Guid` among the installed encoders, and throw if none fits instead of passing null on. The quality parameter has to be built as a `long`, so I make that cast explicit. `EncoderParameters` holds unmanaged memory, hence the `using` block. When no quality is set, or the format is not JPEG, the code still calls `image.Save(path, format)`, which guarantees today's output for everyone who ignores the new argument.

For other formats I have to choose between rejecting a quality and ignoring it. The format may itself come from a variable, so one activity could write JPEG on one run and PNG on the next. Failing the PNG run over a setting that simply has no meaning there would be a nuisance, so I ignore it and say so in the comment on the argument. The range check does apply whatever the format, because 250 is a mistake in either case and is better found early.

The check sits right after the format is resolved and before the property lookup. The present comment there explains that a bad format string fails even if the property name is also wrong, and I want the same for a bad quality. That comment has to mention both afterwards. It also means an out-of-range quality fails when the picture turns out to be null, instead of surfacing only on the first record that has one. With a valid quality and a null picture, still no file is written.

Take a blank format and a photo. Today the only possible result is the default-quality JPEG. Afterwards, leaving `Quality` unset takes the same call and gives the same file, while 30 passes 30 to the JPEG encoder and should give a visibly smaller file. With 101, the activity throws "Quality must be between 0 and 100, but is 101" and writes nothing. With the format "Png" and a quality of 30, the file is the ordinary PNG.

A test should save one detailed bitmap at 10 and at 95 and assert that the first file is smaller, since exact sizes depend on the encoder. It should compare the unset case with a direct `Save` in `ImageFormat.Jpeg`, accept the limits 0 and 100, and reject -1 and 101, the latter also with an unknown property name so that the order is pinned. A PNG saved with and without a quality should be identical.

@@ -2,6 +2,7 @@
  * Writes an image held in a named property of a record to a file. The factory supplies the
  * designer with an instance typed on string. At run time the property is found by reflection on
  * the record's runtime type, and its value is cast to an Image and saved in the requested format.
+ * A JPEG can be given a quality, which sets how strongly it is compressed.
  * When the property's value is null, no file is written.
  */
 using System;
@@ -40,6 +41,11 @@
         /// Format is optional, and a null or empty value means JPEG.
         /// </summary>
         public InArgument<string> Format { get; set; }
+        /// <summary>
+        /// Quality is optional and runs from 0 (smallest file) to 100 (best picture). It is used for
+        /// JPEG only and ignored for other formats. Without it the encoder's default applies.
+        /// </summary>
+        public InArgument<int?> Quality { get; set; }
 
         public SavePicturePropertyActivity() {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -50,6 +56,7 @@
             string property = Property.Get(context);
             string path = Path.Get(context);
             string formatS = Format.Get(context);
+            int? quality = Quality.Get(context);
 
             if (property == null) {
                 throw new Exception("Property Name is empty");
@@ -66,8 +73,12 @@
                 format = (ImageFormat) converter.ConvertFromString(formatS);
             }
 
-            // The format is resolved before the property lookup, so a bad format string fails even
-            // if the property name is also wrong.
+            if (quality < 0 || quality > 100) {
+                throw new Exception(String.Format("Quality must be between 0 and 100, but is {0}", quality));
+            }
+
+            // The format and quality are checked before the property lookup, so a bad value in
+            // either fails even if the property name is also wrong.
             PropertyInfo propertyInfo = record.GetType().GetProperty(property);
             
             if (propertyInfo == null) {
@@ -78,8 +89,31 @@
             System.Drawing.Image image = (System.Drawing.Image) propertyInfo.GetValue(record, null);
 
             if (image != null) {
+                SaveImage(image, path, format, quality);
+            }
+        }
+
+        private static void SaveImage(System.Drawing.Image image, string path, ImageFormat format, int? quality) {
+            if (quality == null || format.Guid != ImageFormat.Jpeg.Guid) {
                 image.Save(path, format);
+                return;
             }
+
+            using (EncoderParameters parameters = new EncoderParameters(1)) {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long) quality.Value);
+                image.Save(path, FindEncoder(format), parameters);
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format) {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == format.Guid) {
+                    return codec;
+                }
+            }
+
+            throw new Exception(String.Format("No encoder found for {0}", format));
         }
     }
 }
